Several test cases check less than they could. The Windows login test never tries a wrong password and never checks the token lifetime or the returned uri, although the basic login test checks all of these. The servers test compares only names, so nothing confirms that the recorder id the poll test uses for its refusal really is the second recording server. The logout test never shows that a later login brings the site back. And the poll test does not confirm that a second setup really yields a different session. These cases should be pinned down.

The class runs SOAP calls against one shared running program. Most tests call Login themselves because another test may have logged out. The basic login test is the fullest. It first sends a wrong password and expects a FaultException. Then it logs in correctly and checks the token, that TokenTimeToLive parses to a positive number, that uri equals Vms, and that serverid equals Site. The Windows login test checks only the token and the serverid, so a refused wrong password, a wrong lifetime or a wrong uri on the Windows path would all go unnoticed.

I want the Windows test to follow the same pattern. It starts with LoginWindows("CORP", "operator", "wrong", Vms) and expects a fault. Then it does the correct login and checks the lifetime sign and the uri as well. Putting the failing call first matches the reasoning in the basic test: it shows that a rejected password does not break the next correct login. I also rename the method so its name says that a wrong password is refused. Test method names are not referenced from anywhere else, so the rename costs nothing.

The Recorder2 constant exists only so the poll test can show that a session set up on the first recorder is refused on another. GetServersAnswersOnlyTheRecordingServers compares names only, "Recorder 1" and "Recorder 2". Nothing ties the constant to the real second server. If the constant were not the id of any server, the poll refusal would still pass, but because the server is unknown rather than because the session belongs to a different recorder. So the servers test should assert that the last server's id equals Recorder2 and that the first server's id does not. The poll test already takes the first server's id as the recorder it sets up on. With this check, the refusal test tests what its comment says. The doc comment on Recorder2 says it is "used only to poll", which stops being true, so I rewrite it to mention that GetServers must list it second.

servers is a lazy IEnumerable over ChildNodes. Calling First and Last on it enumerates the XML again, which is cheap and harmless. I leave it as it is rather than changing the declaration.

For the logout test, the present lines show only that after Logout(Vms) the configuration has no children. A bridge that dropped the site and could not reattach it would pass. Adding a Login afterwards and asserting that GetConfiguration again has exactly one child pins down that logout ends the session without breaking the next one. The count of one comes from the configuration test, which asserts that the one top child after a login is the site. Running Login again also leaves the shared process logged in, which is friendlier to tests that run after it.

In the poll test, the comment says that a new setup gets a new session. The code checks only that the new session receives all three statuses again. If the bridge handed back the same session string and simply reset its progress, that would still pass. Asserting that again differs from session makes the comment's claim an actual check. I do not assert anything about whether the old session still works after the second setup, because nothing in the present lines says what it should do.

Some concrete values. Today, if the second server came back with id 22222222-0000-0000-0000-000000000009, the servers test would still pass because only names are compared. The new lines fail with an expected value of 22222222-0000-0000-0000-000000000002. Today, if LoginWindows returned a TokenTimeToLive of "0", the Windows test would pass; the new lines fail on the positive-lifetime check. Likewise, if the second setup returned the same string as the first, the new NotEqual fails where the present lines pass.

No existing assertion is dropped or loosened. Each change adds checks or renames a test method, and the one comment that would become false is rewritten. No helper or production call changes, and everything called apart from Last and Assert.NotEqual already appears in the class: LoginWindows, GetConfiguration, Logout, GetServers, GetAttribute, First, and the other xunit asserts. Last comes from System.Linq, which is already imported.

@@ -12,8 +12,8 @@
     {
         private const string Site = "11111111-0000-0000-0000-000000000001";
         /// <summary>
-        /// Used only to poll with a session that was set up on the first recorder, which must be
-        /// refused.
+        /// The id of the second recording server. GetServers must list it second, and polling it
+        /// with a session that was set up on the first recorder must be refused.
         /// </summary>
         private const string Recorder2 = "22222222-0000-0000-0000-000000000002";
         /// <summary>
@@ -57,20 +57,28 @@
         }
 
         [Fact]
-        public void LoginWindowsLogsInTheUserWithADomain()
+        public void LoginWindowsLogsInTheUserWithADomainAndRefusesAWrongPassword()
         {
+            // As for LoginBasic, the failing login comes first so the test proves that a rejected
+            // password does not stop the next correct login from working.
+            Assert.ThrowsAny<FaultException>(() => client.LoginWindows("CORP", "operator", "wrong", Vms));
             LoginAttributes login = client.LoginWindows("CORP", "operator", "operator-pass", Vms);
             Assert.NotEmpty(login.Token);
+            Assert.True(long.Parse(login.TokenTimeToLive) > 0);
+            Assert.Equal(Vms, login.uri);
             Assert.Equal(Site, login.serverid);
         }
 
         [Fact]
-        public void LogoutLeavesNoSiteInTheConfiguration()
+        public void LogoutLeavesNoSiteInTheConfigurationUntilTheNextLogin()
         {
             Login();
             Assert.NotEmpty(client.GetConfiguration().ChildNodes);
             client.Logout(Vms);
             Assert.Empty(client.GetConfiguration().ChildNodes);
+            // Logging in again after the logout brings the one site back.
+            Login();
+            Assert.Equal(1, client.GetConfiguration().ChildNodes.Count);
         }
 
         /// <summary>
@@ -103,6 +111,10 @@
             // Only the two recording servers come back, in site order; other kinds of items are
             // left out.
             Assert.Equal(new[] { "Recorder 1", "Recorder 2" }, servers.Select(server => server.GetAttribute("name")));
+            // The second server carries the id the poll test uses for its refusal, so that refusal
+            // comes from a session on another recorder and not from an unknown server.
+            Assert.Equal(Recorder2, servers.Last().GetAttribute("id"));
+            Assert.NotEqual(Recorder2, servers.First().GetAttribute("id"));
         }
 
         [Fact]
@@ -143,6 +155,7 @@
             // A new setup gets a new session with nothing received yet, so all three statuses come
             // again.
             string again = client.SetupPollConfigServer(recorder, token, MotionStarted, MotionStopped);
+            Assert.NotEqual(session, again);
             Assert.Equal(3, XElement.Parse(client.PollConfigServer(recorder, again, token)).Elements("Events").Count());
             Assert.ThrowsAny<FaultException>(() => client.PollConfigServer(Recorder2, session, token));
         }
